A batch whose start or finish has not been recorded carries DateTime.MinValue in that timestamp, and nothing on the batch tells a reader so in a usable way. Anyone showing batch progress has to know the convention, and a plain subtraction on a running batch gives an absurd negative span. Let consumers ask a batch directly whether it has started, whether it has finished, how long it waited in the queue and how long it ran, with a clear "not known" answer when a timestamp is missing. The JSON exchanged with other clients must stay exactly as it is.

The batch holds three plain DateTime properties: QueueTimestamp, StartTimestamp and FinishTimestamp. The constructor comment already admits the catch: fields missing from the JSON keep their defaults, so a batch that has not started or finished reads DateTime.MinValue unless the sender sets it. That is a convention written in prose on a constructor, which is about the last place someone reading a timestamp will look. The summaries on the timestamps themselves say only when each moment is, not what an absent one looks like.

The obvious questions about a batch are whether it has started, whether it is done, how long it waited and how long it took. Take one queued at 10:00:00 and started at 10:00:30 on the same day, with no finish in the JSON. Today a consumer who writes FinishTimestamp minus StartTimestamp gets a negative span of roughly two thousand years, and no exception warns them. With the new members HasStarted is true, HasFinished is false, QueueDuration is 30 seconds and ProcessingDuration is null. Once a finish of 10:05:30 arrives, HasFinished turns true and ProcessingDuration becomes five minutes.

The tempting alternative is to make the timestamps nullable, which would state the absence in the type. I rule that out because it changes the type of public properties that other code probably reads as DateTime, and an unset value would then probably be written as null where a minimum date goes out now. Derived read-only members leave the three existing properties alone and still give callers a nullable answer where it matters.

I also consider deriving started and finished from the processing status. The constructor comment says both status enums take their zero value when absent, so a missing status cannot be told apart from a real zero one. The timestamps do have a recognisable unset value, so they are the sounder basis. It does mean HasFinished speaks only about the recorded timestamp, not about the outcome, and its summary should say so in those terms.

The wire format needs care. Batches travel in a request whose content type is application/json, and a response carries a list of them, so any new public property would be serialized by default and show up for other clients. Each of the four members therefore gets JsonIgnore, from the same Newtonsoft.Json library that supplies the JsonConstructor attribute. With that, neither writing nor reading a batch through that library involves them, and they are always computed from whatever the timestamps hold at the moment of the call.

Both durations need the same rule, so it belongs in one private helper, Elapsed. If either end equals DateTime.MinValue it returns null. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is recognised as well as an unmarked one. A batch with a finish but no start gives HasFinished true and a null ProcessingDuration, which is honest: we know it ended, but not how long it took.

Kind matters for the subtraction too, because DateTime subtraction ignores it. Suppose the start is 2024-05-01T10:00:00Z and the finish is 2024-05-01T12:05:00+02:00, read on a machine two hours ahead of UTC with Json.NET's default date handling. The finish becomes a local 12:05, and a raw subtraction says two hours and five minutes where the truth is five minutes. Elapsed converts both ends to universal time when both kinds are known. When either is Unspecified, conversion would silently assume local time, so there I subtract the values as they stand.

Nothing orders the three timestamps, and I don't want to start enforcing that here. If clocks disagree and the start lies before the queue time, the duration comes out negative. I prefer to pass that through and document it over clamping to zero or returning null, since either would hide a sender problem behind a plausible answer. The constructor comment should also mention how the new members treat the unset value, and the queue timestamp's summary should state its own.

Tests should pin a fresh batch, where both flags are false and both durations null, then the running and finished cases above, a finish without a start, and a mixed UTC and local pair. The one I care about most serializes a fully populated batch and checks that none of the four new names appears in the JSON, since that is the promise to other clients.

@@ -17,7 +17,8 @@
             /// the JSON keep their defaults. Strings stay null, the three timestamps stay
             /// DateTime.MinValue, and both status enums take their zero value. Nothing here orders
             /// QueueTimestamp, StartTimestamp and FinishTimestamp, so a batch that has not started
-            /// or finished reads DateTime.MinValue unless the sender sets it. BatchCorrelationGuid,
+            /// or finished reads DateTime.MinValue unless the sender sets it. HasStarted, HasFinished
+            /// and the two durations treat that value as not set. BatchCorrelationGuid,
             /// not VersionedBatchGuid, is the field that IAJob, IAMessage and IAProcessedData also
             /// carry under the same name.
             /// </summary>
@@ -42,7 +43,7 @@
             /// </summary>
             public GuidString VersionedBatchGuid { get; set; }
             /// <summary>
-            /// The timestamp of when this batch was queued.
+            /// The timestamp of when this batch was queued, or DateTime.MinValue if not set.
             /// </summary>
             public DateTime QueueTimestamp { get; set; }
             /// <summary>
@@ -50,9 +51,43 @@
             /// </summary>
             public DateTime StartTimestamp { get; set; }
             /// <summary>
+            /// Whether a start timestamp is recorded for this batch. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasStarted
+            {
+                get { return StartTimestamp != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// The time between queueing and start, or null if either timestamp is not set.
+            /// Negative if the timestamps are out of order. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? QueueDuration
+            {
+                get { return Elapsed(QueueTimestamp, StartTimestamp); }
+            }
+            /// <summary>
             /// The timestamp of when this batch finished processing.
             /// </summary>
             public DateTime FinishTimestamp { get; set; }
+            /// <summary>
+            /// Whether a finish timestamp is recorded for this batch. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasFinished
+            {
+                get { return FinishTimestamp != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// The time between start and finish, or null if either timestamp is not set.
+            /// Negative if the timestamps are out of order. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ProcessingDuration
+            {
+                get { return Elapsed(StartTimestamp, FinishTimestamp); }
+            }
             /// <summary>
             /// The json encoding of thie batch.
             /// </summary>
@@ -69,6 +104,20 @@
             /// The outcome status of the batch.
             /// </summary>
             public IAOutcomeStatus OutcomeStatus { get; set; }
+
+            private static TimeSpan? Elapsed(DateTime begin, DateTime end)
+            {
+                if (begin == DateTime.MinValue || end == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // Without a known kind on both ends, converting would only guess at local time.
+                if (begin.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                {
+                    return end - begin;
+                }
+                return end.ToUniversalTime() - begin.ToUniversalTime();
+            }
         }
     }
 }
